The presenter states some of its rules twice. Every handler the constructor subscribes is built a second time on detach, so the two lists must match by hand, and removal works only because separately built handlers happen to compare equal. The storage mode mapping is also uneven: table to builder has its own conversion, while builder to table is tangled into the event handler that stores the result. Please have each handler built in one place, and make both mapping directions plain conversions of the same shape. Behaviour must stay as it is.

The constructor subscribes six handlers: four on the table side, for reset, name change, storage change and refresh, and two on the builder side, for depth and kind. Each is built inline in the call that adds it, so once the constructor is done the presenter holds no reference of its own to any of them. DetachHandlers therefore has to build all six again, with the same type and the same method, just to have something to pass to the remove calls.

That works today, and I want to be clear that it is no live bug. Two delegates of the same type over the same instance and method compare equal, so a fresh new ConfirmHandler(OnReset) matches the one added earlier. The existing comment in DetachHandlers spends three lines explaining exactly this. When code needs that much explanation to show that it undoes what the constructor did, the pairing is carried by convention and not by the code.

The weakness shows when someone changes one side. Suppose the refresh subscription is pointed at a different method in the constructor and the detach list is left alone. Everything compiles, the remove call finds nothing equal, and most likely nothing complains. The presenter then stays subscribed after it is detached. The type and the target method are the two facts that must agree, and at present both are written twice for each of the six handlers.

The second repetition is in the mode mapping. ToPageKind is a static conversion whose summary says it maps one to one and throws ArgumentOutOfRangeException for anything else. The opposite direction has no such conversion. OnKindChanged reads the builder's token, switches on it, and calls SetStorage on the table separately in each case. So the mapping and the act of storing are mixed, and the SetStorage call is repeated once per mode. The summary on ToPageKind even has to send the reader to an event handler to find the other half.

For the handlers I keep each one in a readonly field. The constructor assigns all six first, then passes the fields to the same add calls in the same order, with the property pairing still between the table subscriptions and the builder subscriptions. DetachHandlers passes the same fields to the remove calls, also in their present order. The choice of type and method then lives in one assignment, and removal is given the very object that was added.

I considered one method that adds or removes everything depending on a flag, so that the add and remove calls would sit side by side. It would need a branch for each of the six, or two blocks that are the same two lists again, and it would pull the builder subscriptions away from their place after the pairing. Since that would change the order in which things are wired, I prefer the fields. Field initialisers are not an option either, because C# does not let them refer to instance methods, so the assignments belong in the constructor body.

For the mapping I add ToViewMode, a static conversion from PageKind to ViewMode with the same shape as ToPageKind. OnKindChanged then becomes a single statement that converts the builder's token and stores the result. A shared lookup table for both directions is the other obvious route, but with two modes it needs more machinery than the switches, and a missing key would raise a different exception unless I translated it. Two small switches that name each other in their summaries are easier to follow.

Two inputs show that the results hold. If the builder's token is PageKind.Advanced, the present switch reaches the second case and calls SetStorage(ViewMode.Advanced) on the table; afterwards ToViewMode returns ViewMode.Advanced and the one SetStorage call receives it. If the token is an undefined value such as (PageKind)7, the present code falls to the default branch and throws ArgumentOutOfRangeException before storing anything. Afterwards the exception comes from ToViewMode while the argument is being evaluated, so SetStorage is still never called.

One small ordering detail does move. In the single statement, GetFirst() is evaluated before the builder's token is read, whereas today the token is read first. GetFirst() is probably a plain accessor for the table, and it is already called freely throughout the constructor, so I see no observable effect. The conversion also takes a PageKind parameter, which relies on GetBuildToken returning that type; the case labels make this very likely, and the compiler settles it.

The lifetime of the fields needs a thought as well. They are set only after the base constructor has run, so a base class that called DetachHandlers during its own construction would pass nulls to the remove calls. I would expect detaching to happen only on a finished presenter, so I accept that. Holding the handlers adds no lasting reference problem: each one points back at the presenter that owns it, and the event sources hold the same objects for as long as they are subscribed anyway.

Two comments have to follow the code. The summary on ToPageKind says a new mode must be added there and in OnKindChanged, which would no longer be true, so it has to name ToViewMode. The explanation about handlers comparing equal loses its reason and gives way to a shorter one saying that the constructor's own objects are passed. The constructor keeps its signature, which matters because the presenter is registered by type with the container, and the copying back of the level and the ready flag still comes before any handler is removed.

A test with a fake table and a fake builder should pin this down. It should record the handlers passed to each add call and check that the matching remove call receives the same object, for all six. It should raise the builder's kind event with PageKind.Simple and PageKind.Advanced and expect the matching ViewMode on the table, and with an undefined kind it should expect ArgumentOutOfRangeException and no SetStorage call. Finally, raising any of the events after detaching should leave both sides untouched.

@@ -11,12 +11,28 @@
 
 sealed class ConfigPresenter3 : ViewPresenterBase<IPageTable, ITableBuilder>, IPresenter, IPresenterBinding<IPageTable, ITableBuilder>, IBindingSource<IPageTable, ITableBuilder>
 {
+    // Each handler is built once, in the constructor, and kept so that DetachHandlers can remove
+    // the same object that was added.
+    readonly ConfirmHandler resetHandler;
+    readonly TextHandler3 nameHandler;
+    readonly ExitHandler4 storageHandler;
+    readonly RefreshHandler6 refreshHandler;
+    readonly IntHandler depthHandler;
+    readonly EmptyHandler kindHandler;
+
     public ConfigPresenter3(IPageTable view, ITableBuilder builder, ViewContext context) : base(view, builder, context)
     {
-        GetFirst().AddCellHandler(new ConfirmHandler(OnReset));
-        GetFirst().AddLoadHandler(new TextHandler3(OnNameChanged));
-        GetFirst().AddRowHandler(new ExitHandler4(OnStorageChanged));
-        GetFirst().AddHandler(new RefreshHandler6(OnRefresh));
+        resetHandler = new ConfirmHandler(OnReset);
+        nameHandler = new TextHandler3(OnNameChanged);
+        storageHandler = new ExitHandler4(OnStorageChanged);
+        refreshHandler = new RefreshHandler6(OnRefresh);
+        depthHandler = new IntHandler(OnDepthChanged);
+        kindHandler = new EmptyHandler(OnKindChanged);
+
+        GetFirst().AddCellHandler(resetHandler);
+        GetFirst().AddLoadHandler(nameHandler);
+        GetFirst().AddRowHandler(storageHandler);
+        GetFirst().AddHandler(refreshHandler);
 
         // Each line pairs one table element with one builder value. The helper used for a pair is
         // BindOptions, BindEditor or StateComparer.CompareStates, and the pairs are set up only
@@ -40,8 +56,8 @@
         BindingExtensions22.BindOptions(GetFirst().GetEighthColumn(), GetSecond().GetBuildMargin());
         BindingExtensions3.BindEditor(GetFirst().GetEighthRow(), GetSecond().GetBuildFilterOrder());
 
-        GetSecond().AddBuildExtension(new IntHandler(OnDepthChanged));
-        GetSecond().AddBuildBinding(new EmptyHandler(OnKindChanged));
+        GetSecond().AddBuildExtension(depthHandler);
+        GetSecond().AddBuildBinding(kindHandler);
     }
 
     void OnStorageChanged()
@@ -52,7 +68,7 @@
     /// <summary>
     /// Maps the table's ViewMode to the builder's PageKind one to one, so ViewMode.Advanced gives
     /// PageKind.Advanced. Any other value throws ArgumentOutOfRangeException, so a new mode has to
-    /// be added both here and in OnKindChanged.
+    /// be added both here and in ToViewMode.
     /// </summary>
     static PageKind ToPageKind(ViewMode mode)
     {
@@ -92,16 +108,21 @@
 
     void OnKindChanged()
     {
-        // This is the inverse of ToPageKind: the builder's token is mapped back to the table's
-        // storage mode, and an unknown kind throws.
-        switch (GetSecond().GetBuildToken())
+        GetFirst().SetStorage(ToViewMode(GetSecond().GetBuildToken()));
+    }
+
+    /// <summary>
+    /// The inverse of ToPageKind: maps the builder's PageKind back to the table's ViewMode. Any
+    /// other value throws ArgumentOutOfRangeException.
+    /// </summary>
+    static ViewMode ToViewMode(PageKind kind)
+    {
+        switch (kind)
         {
             case PageKind.Simple:
-                GetFirst().SetStorage(ViewMode.Simple);
-                return;
+                return ViewMode.Simple;
             case PageKind.Advanced:
-                GetFirst().SetStorage(ViewMode.Advanced);
-                return;
+                return ViewMode.Advanced;
             default:
                 throw new ArgumentOutOfRangeException();
         }
@@ -123,15 +144,13 @@
         GetFirst().SetCount(GetSecond().GetBuildLevel());
         GetFirst().SetLoaded(GetSecond().IsBuildReady());
 
-        // Removal passes new handler objects, so it only detaches the constructor's subscriptions
-        // if they compare equal to the ones added, as delegates over the same instance and method
-        // do.
-        GetFirst().RemoveCellHandler(new ConfirmHandler(OnReset));
-        GetFirst().RemoveLoadHandler(new TextHandler3(OnNameChanged));
-        GetFirst().RemoveRowHandler(new ExitHandler4(OnStorageChanged));
-        GetFirst().RemoveHandler(new RefreshHandler6(OnRefresh));
+        // Removal passes the handler objects that the constructor added.
+        GetFirst().RemoveCellHandler(resetHandler);
+        GetFirst().RemoveLoadHandler(nameHandler);
+        GetFirst().RemoveRowHandler(storageHandler);
+        GetFirst().RemoveHandler(refreshHandler);
 
-        GetSecond().RemoveBuildExtension(new IntHandler(OnDepthChanged));
-        GetSecond().RemoveBuildBinding(new EmptyHandler(OnKindChanged));
+        GetSecond().RemoveBuildExtension(depthHandler);
+        GetSecond().RemoveBuildBinding(kindHandler);
     }
 }
